A legend item's border can only be switched on or off, and when it is on it is always exactly one unit wide. Legends placed on busier backgrounds need a heavier frame. Allow the border width to be chosen per item, without changing how the on/off switches behave today.

UseLegendItemBorder and ShowLegendBorder both write BorderWidth on the view model. They share the same mapping: new Thickness(1) when true and new Thickness(0) when false, so whichever changed last wins. The "1" is hard-coded in both callbacks. There is no way to ask for a thicker border, even though the view model already takes a full Thickness.

I want a double property, LegendBorderThickness, defaulting to 1.0, that sets the width used whenever the border is on. The complication is the thickness callback. When the thickness changes, it has to know whether the border is currently on. It cannot re-read one of the two flags, because "last one wins" depends on order and not on either value alone. So the control keeps a private borderVisible field, true to match both flag defaults. Both flag callbacks and the new thickness callback go through one helper. The helper records the state and writes either new Thickness(LegendBorderThickness) or zero. This keeps the existing overwrite behaviour exactly and removes the duplicated mapping.

With the default of 1.0 nothing changes for existing users. For example, UseLegendItemBorder=false followed by ShowLegendBorder=true still gives a width of 0, because ShowLegendBorder is already true and its callback does not run. New cases: setting UseLegendItemBorder=false and then LegendBorderThickness=2 leaves BorderWidth at 0, because the border stays off. Then setting ShowLegendBorder=true still leaves BorderWidth at 0, because ShowLegendBorder is already true and its callback does not run. As with every other property here, a thickness left at its default never triggers a write. The value is passed through without clamping, like IconOpacity. The summary on UseLegendItemBorder states the "1 when true" rule, so it has to be corrected to refer to the new property.

A test should pin down three things. A thickness change while the border is off keeps the width at zero. A later flag change picks up the stored thickness. Changing the thickness while the border is on updates BorderWidth immediately.

@@ -101,12 +101,22 @@
             set { SetValue(UseLegendItemBorderProperty, value); }
         }
         /// <summary>
-        /// UseLegendItemBorder and ShowLegendBorder both write the same BorderWidth, 1 when true
-        /// and 0 when false, so whichever changed last decides. For example, setting
-        /// UseLegendItemBorder to false and then ShowLegendBorder to true gives a border width of
-        /// 1.
+        /// UseLegendItemBorder and ShowLegendBorder both write the same BorderWidth,
+        /// LegendBorderThickness when true and 0 when false, so whichever changed last decides.
+        /// For example, setting UseLegendItemBorder to false and then ShowLegendBorder to true
+        /// gives a border width of LegendBorderThickness (1 by default).
         /// </summary>
         public static readonly DependencyProperty UseLegendItemBorderProperty = DependencyProperty.Register("UseLegendItemBorder", typeof(bool), typeof(IconLegendItem), new PropertyMetadata(true, new PropertyChangedCallback(OnUseLegendItemBorderSet)));
+
+        // Tracks whether the last border flag that changed turned the border on.
+        private bool borderVisible = true;
+
+        public double LegendBorderThickness
+        {
+            get { return (double)GetValue(LegendBorderThicknessProperty); }
+            set { SetValue(LegendBorderThicknessProperty, value); }
+        }
+        public static readonly DependencyProperty LegendBorderThicknessProperty = DependencyProperty.Register("LegendBorderThickness", typeof(double), typeof(IconLegendItem), new PropertyMetadata(1.0, new PropertyChangedCallback(OnLegendBorderThicknessSet)));
         
 
 
@@ -188,7 +198,18 @@
         private static void OnUseLegendItemBorderSet(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             bool useBorder = (bool)e.NewValue;
 
-            (((IconLegendItem)d).DataContext as IconLegendItemViewModel).BorderWidth = useBorder ? new Thickness(1) : new Thickness(0);
+            ApplyBorderWidth((IconLegendItem)d, useBorder);
+        }
+
+        private static void OnLegendBorderThicknessSet(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            IconLegendItem item = (IconLegendItem)d;
+
+            ApplyBorderWidth(item, item.borderVisible);
+        }
+
+        private static void ApplyBorderWidth(IconLegendItem item, bool visible) {
+            item.borderVisible = visible;
+            (item.DataContext as IconLegendItemViewModel).BorderWidth = visible ? new Thickness(item.LegendBorderThickness) : new Thickness(0);
         }
 
         private static void OnLegendBorderColorSet(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -202,7 +223,7 @@
         private static void OnShowLegendBorderSet(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             bool showBorder = (bool)e.NewValue;
 
-            (((IconLegendItem)d).DataContext as IconLegendItemViewModel).BorderWidth = showBorder ? new Thickness(1) : new Thickness(0);
+            ApplyBorderWidth((IconLegendItem)d, showBorder);
         }
 
         private static void OnUseMarginsSet(DependencyObject d, DependencyPropertyChangedEventArgs e) {
